A function that scripts call always has the same name as the C# method behind it, so renaming the method silently breaks scripts. Let a binding optionally state the name scripts use, while bindings that state none keep the name they have today.

Registration decides whether a method is exposed by asking only if LuaClassMethodAttribute is defined on it, and the attribute carries no data. From there method.Name does two jobs: it is the key under which the closure is stored in the table, and it is the second half of the "Marker:Method" label. The script-facing name is therefore whatever the C# identifier happens to be. Tidying an identifier changes what scripts see, and a name that C# refuses, such as one equal to the enclosing class, cannot be offered at all.

The attribute is the natural home for the choice, because it already marks each exposed method and sits right beside it. A separate mapping passed to Register would split one fact over two places and would burden callers such as the startup code that invokes Register() with no arguments. I make the constructor argument optional, so every plain [LuaClassMethod] still compiles. IsDefined can only say yes or no, so the loop has to fetch the attribute instance instead; a null result means the method is skipped, just as before.

Take marker Cloud and a method OpenFolder. With a bare attribute, both the present lines and the new ones store the key "OpenFolder" and build the label "Cloud:OpenFolder". With [LuaClassMethod("Open")], which does not compile today, the key becomes "Open" and the label "Cloud:Open". The label has to follow the key: it probably ends up in error text, and someone reading that will search the scripts for the name they call. An explicit null falls back to the method's own name.

Stated names do allow two methods in one class to claim the same key. The later lua_setfield would then overwrite the earlier one, and reflection order is not something to rely on, so the attribute's comment asks for names to be unique within the class. The summary on Register says scripts call Marker:M, which also needs to mention the stated name. A test should pin down that a named method answers under its stated name and not under its C# name, and that an unnamed one still answers under its own.

@@ -27,6 +27,15 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class LuaClassMethodAttribute : Attribute
     {
+        /// <summary>
+        /// name is what scripts call the method, unique within its class; without it they use the C# name.
+        /// </summary>
+        public LuaClassMethodAttribute(string name = null)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
     }
 
     public abstract class LuaBaseClass<TMarker, TLua>
@@ -37,6 +46,7 @@
         /// <summary>
         /// Makes the global table named after TMarker, holding TLua's [LuaClassMethod] methods
         /// (static int M(IntPtr L)); scripts call Marker:M(...), so slot 1 is self.
+        /// A name given in the attribute takes the place of M.
         /// </summary>
         public static void Register()
         {
@@ -44,9 +54,11 @@
             XLLuaRuntime.lua_newtable(L);
             foreach (var method in typeof(TLua).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!method.IsDefined(typeof(LuaClassMethodAttribute), false)) continue;
+                var attribute = (LuaClassMethodAttribute)Attribute.GetCustomAttribute(method, typeof(LuaClassMethodAttribute), false);
+                if (attribute == null) continue;
                 var call = (Func<IntPtr, int>)Delegate.CreateDelegate(typeof(Func<IntPtr, int>), method);
-                var name = typeof(TMarker).Name + ":" + method.Name;
+                var key = attribute.Name ?? method.Name;
+                var name = typeof(TMarker).Name + ":" + key;
                 XLLuaRuntime.lua_CFunction function = l =>
                 {
                     // An exception must not unwind through Lua's C frames.
@@ -62,7 +74,7 @@
                 };
                 _functions.Add(function);
                 XLLuaRuntime.lua_pushcclosure(L, function, 0);
-                XLLuaRuntime.lua_setfield(L, -2, method.Name);
+                XLLuaRuntime.lua_setfield(L, -2, key);
             }
             XLLuaRuntime.lua_setfield(L, XLLuaRuntime.LUA_GLOBALSINDEX, typeof(TMarker).Name);
         }
